A Zareki test record can be written to disk but never read back. Once a session has been saved, the program has no way to turn the stored XML file into a record again, so a saved test cannot be reopened, reviewed or rescored. The private constructor's comment even speaks of methods that create a record, but no such method exists. We need a way to load a record by its test id from the same database folder it is saved to. It should restore every field that saving writes, and report a failure to the user the same way a failed save is reported.

Today the class is write-only. SaveTest builds a fresh XmlDocument with a "ZarekiTest" root and one child element per field, in declaration order. It saves the result as m_DBFolder plus TestId plus ".xml". Nothing turns such a file back into a Zarekitest. The only public way to get an instance is the long positional constructor, which FormMain probably fills from the form controls right before calling SaveTest. The private parameterless constructor is documented as being "only used by the methods that create a record", but those methods are missing. The gap is in the class itself, not in its callers.

The natural counterpart is a public static LoadTest that takes a test id and returns a filled record. It has to be static because there is no instance yet. It builds the record with the private constructor. That is exactly the use the comment describes, and it gives me m_DBFolder for free, since the field initializer reads Singleton.Instance.m_sDBPath. The file is then found by the same plain concatenation SaveTest uses. If the folder is "db\" and the id is "17", both methods use "db\17.xml".

I considered overloading the public constructor with a path or an XmlNode instead. That would mean a constructor that can fail halfway and still hand back an object, and the class's style is to catch and show a message box rather than throw. A static method can do what SaveTest does. It catches everything, shows "Zareki-Test konnte nicht geladen werden:" plus the exception text, and returns null. The caller gets either a complete record or nothing, never a half-filled one. Returning null is the one piece of information SaveTest does not give its caller, and it is cheap to offer here.

For reading the fields I add three small static helpers next to XmlAddElement and XmlAddAttr. XmlGetText selects the named child of the root and returns its InnerText. XmlGetDecimal and XmlGetBool parse that text. InnerText undoes the escaping that XmlAddElement's InnerText assignment performed, so a tester name containing "&" comes back unchanged. A missing element throws an XmlException naming the element. I prefer this to silently keeping the field's default, because a record with a quietly zeroed score is worse than a message saying the file is incomplete.

Parsing has to mirror how SaveTest formats values. Decimals are written with decimal.ToString() under the current culture, so I read them with decimal.Parse under the current culture. Flags are written as "True" or "False" by bool.ToString(), and bool.Parse accepts exactly those, ignoring case and surrounding white space. The date is written with ToShortDateString, so DateTime.Parse with the current culture reads it back.

A concrete round trip on a machine with a German culture: Rohwert04a of 2.5 is stored as "2,5" and parsed back to 2.5. A TestDatum of March 3rd 2024 at 14:30 is stored as "03.03.2024" and comes back as March 3rd 2024 at midnight. The time of day is lost, but that loss already happens when saving, not when loading. Subtest01_ZeigeSequenz13 set to true is stored as "True" and loads as true.

The culture dependence is the main edge case, and I want it written down rather than hidden. Take that same file opened under a culture with "." as the decimal point and "," as the group separator. decimal.Parse with its default number style accepts "," as a thousands separator, so "2,5" becomes 25 without any error. The date "03.03.2024" may fail to parse and end up in the message box. I am not changing the stored format, because existing files and probably other readers rely on it. So I only document this. I extend the ToShortDateString comment in SaveTest to say that LoadTest parses the value back with the same culture, and the LoadTest summary states that values are parsed with the current culture. Switching to the invariant culture would break every file already on disk, so that is out.

The root element is checked by name. If doc.DocumentElement is null or is not "ZarekiTest", the load throws into the catch block, so an unrelated XML file in the folder with a matching name is rejected instead of yielding a record of empty fields. The TestId assigned to the record is read from the file's "testid" element rather than copied from the argument. The record then reflects what is stored. In the normal case both are the same string, because SaveTest names the file after that element's content.

A null testId is not specially handled. String concatenation turns it into an empty string, so the path becomes the folder plus ".xml". That file almost certainly does not exist, and the resulting FileNotFoundException ends up in the message box like any other failure. The same goes for a missing folder or invalid path characters: doc.Load throws, the catch shows the text, and null comes back.

Several comments become false or incomplete with loading in place, so they change too. The file header says the class holds a record and writes it. It now also says it can be read back from the same folder. The TestDatum summary claims the default survives only on an object made by the private constructor. That object now only leaves the class through a successful load, which always sets TestDatum. So the default never reaches a caller, and the comment says so. The m_DBFolder summary says the trailing separator matters because SaveTest appends the id. LoadTest appends it the same way, and the summary names both.

Nothing existing changes behaviour. The public constructor, its parameter order and SaveTest's element names, order, formatting and file name stay as they are. FormMain's calls to new Zarekitest(...) and zTest.SaveTest() compile and behave exactly as before. The private XmlAddElement and XmlAddAttr are untouched. The new helpers are private and static, so they add nothing to the public surface beyond LoadTest itself. No new using is needed: XmlDocument and XmlException come from System.Xml, MessageBox from System.Windows.Forms, and DateTime, decimal and bool from System.

The field list in LoadTest follows the declaration order and SaveTest's element order one to one, 60 assignments in all. That makes a missed or swapped name easy to spot when reading the two methods side by side. Each element name is passed as the same literal SaveTest uses, including the lower-case "vb_" and "subtest01_" prefixes, while the fields keep their upper-case VB_ and Subtest01_ spellings.

A test should pin down a full round trip. Construct a record with distinct values in every field: a fractional score, alternating true and false flags, and a tester name containing "<" and "&". Save it into a temporary database folder, load it by id, and compare field by field. TestDatum should be compared only by its date part. A second test should remove one child element, for example "rohwert06b2", from a saved file and check that LoadTest returns null. A third should point it at an id with no file and expect null as well. The culture case deserves a test that runs save and load under a fixed culture with a comma decimal separator, and checks that 2.5 survives.

I keep this deliberately narrow. There is no listing of saved tests and no merging with existing records. SaveTest's silent void return stays as it is, and nothing in the form is wired up yet. The class gains the missing half of its persistence, and its comments match what it now does.

@@ -4,8 +4,9 @@
  * the public constructor, which copies each argument unchanged, and then calls SaveTest. SaveTest
  * builds a new document with one root element whose children carry each field as text, in the same
  * order as the fields are declared. It saves the document as the test id plus ".xml" in the folder
- * read from the singleton when the object was created. Any failure is reported to the user in a
- * message box instead of being thrown.
+ * read from the singleton when the object was created. LoadTest reads such a file back from the
+ * same folder into a new record. Any failure is reported to the user in a message box instead of
+ * being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,9 @@
 		public string			TestId;							// Testnr
 		public string			TestPersonId;			// Personendaten des Kindes
 		/// <summary>
-		/// Starts as DateTime's default value (January 1 of year 1). The public constructor always
-		/// overwrites it, so the default survives only on an object made by the private
-		/// constructor.
+		/// Starts as DateTime's default value (January 1 of year 1). The public constructor and a
+		/// successful LoadTest always overwrite it, and a failed LoadTest returns no object, so
+		/// the default never reaches a caller.
 		/// </summary>
 		public DateTime		TestDatum				 	= new DateTime();	// Datum des Tests
 		public string			TestLeiter;					// Testleiter
@@ -103,9 +104,9 @@
 		public bool	VB_Vermeidungsverhalten;
 
 		/// <summary>
-		/// The trailing separator is needed because SaveTest appends the id directly to this path.
-		/// The folder is not created here, and if it is missing the save fails and the examiner
-		/// sees the warning.
+		/// The trailing separator is needed because SaveTest and LoadTest append the id directly
+		/// to this path. The folder is not created here, and if it is missing the save or load
+		/// fails and the examiner sees the warning.
 		/// </summary>
 		private string m_DBFolder = Singleton.Instance.m_sDBPath;
 
@@ -283,7 +284,9 @@
 				XmlAddElement (ee ,"testid",                		          this.TestId.ToString());	
 				XmlAddElement (ee ,"testpersonid",				          			this.TestPersonId.ToString());		
 				// ToShortDateString uses the current culture's short date pattern, so the stored
-				// text depends on the machine's settings and drops the time of day.
+				// text depends on the machine's settings and drops the time of day. LoadTest parses
+				// it back with the same culture, so a file read under other settings may come back
+				// wrong or not at all.
 				XmlAddElement (ee ,"testdatum",				    	      					this.TestDatum.ToShortDateString());		
 				XmlAddElement (ee ,"testleiter",				    	      					this.TestLeiter.ToString());		
 				XmlAddElement (ee ,"rohwert01",				      	      					this.Rohwert01.ToString());    	
@@ -365,6 +368,96 @@
 		}
 
 		/// <summary>
+		/// Reads the file SaveTest writes for testId back into a new record. Every element SaveTest
+		/// writes must be present, and numbers, flags and the date are parsed with the current
+		/// culture, the same one SaveTest formats with. Any failure is reported in a message box,
+		/// like a failed save, and null is returned instead of a partly filled record.
+		/// </summary>
+		public static Zarekitest LoadTest(string testId)
+		{
+			// The private constructor reads the database folder from the singleton, so the file is
+			// looked up in the same place SaveTest writes it.
+			Zarekitest z = new Zarekitest();
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(z.m_DBFolder+testId+".xml");
+				XmlElement ee = doc.DocumentElement;
+				if (ee == null || ee.Name != "ZarekiTest")
+					throw new XmlException("Wurzelelement ZarekiTest fehlt");
+				// Same names and order as in SaveTest.
+				z.TestId = XmlGetText(ee, "testid");
+				z.TestPersonId = XmlGetText(ee, "testpersonid");
+				z.TestDatum = DateTime.Parse(XmlGetText(ee, "testdatum"));
+				z.TestLeiter = XmlGetText(ee, "testleiter");
+				z.Rohwert01 = XmlGetDecimal(ee, "rohwert01");
+				z.Rohwert02 = XmlGetDecimal(ee, "rohwert02");
+				z.Rohwert03 = XmlGetDecimal(ee, "rohwert03");
+				z.Rohwert04a = XmlGetDecimal(ee, "rohwert04a");
+				z.Rohwert04b = XmlGetDecimal(ee, "rohwert04b");
+				z.Rohwert04c = XmlGetDecimal(ee, "rohwert04c");
+				z.Rohwert05 = XmlGetDecimal(ee, "rohwert05");
+				z.Rohwert06a = XmlGetDecimal(ee, "rohwert06a");
+				z.Rohwert06b = XmlGetDecimal(ee, "rohwert06b");
+				z.Rohwert07a = XmlGetDecimal(ee, "rohwert07a");
+				z.Rohwert07b = XmlGetDecimal(ee, "rohwert07b");
+				z.Rohwert08 = XmlGetDecimal(ee, "rohwert08");
+				z.Rohwert09 = XmlGetDecimal(ee, "rohwert09");
+				z.Rohwert10 = XmlGetDecimal(ee, "rohwert10");
+				z.Rohwert11 = XmlGetDecimal(ee, "rohwert11");
+				z.Rohwert12 = XmlGetDecimal(ee, "rohwert12");
+				z.Rohwert06a1 = XmlGetDecimal(ee, "rohwert06a1");
+				z.Rohwert06a2 = XmlGetDecimal(ee, "rohwert06a2");
+				z.Rohwert06b1 = XmlGetDecimal(ee, "rohwert06b1");
+				z.Rohwert06b2 = XmlGetDecimal(ee, "rohwert06b2");
+				z.Subtest01_VerbaleZaehlsequenz11 = XmlGetBool(ee, "subtest01_VerbaleZaehlsequenz11");
+				z.Subtest01_VerbaleZaehlsequenz12 = XmlGetBool(ee, "subtest01_VerbaleZaehlsequenz12");
+				z.Subtest01_VerbaleZaehlsequenz13 = XmlGetBool(ee, "subtest01_VerbaleZaehlsequenz13");
+				z.Subtest01_VerbaleZaehlsequenz14 = XmlGetBool(ee, "subtest01_VerbaleZaehlsequenz14");
+				z.Subtest01_VerbaleZaehlsequenz15 = XmlGetBool(ee, "subtest01_VerbaleZaehlsequenz15");
+				z.Subtest01_KorrespondenzZeigen11 = XmlGetBool(ee, "subtest01_KorrespondenzZeigen11");
+				z.Subtest01_KorrespondenzZeigen12 = XmlGetBool(ee, "subtest01_KorrespondenzZeigen12");
+				z.Subtest01_KorrespondenzZeigen13 = XmlGetBool(ee, "subtest01_KorrespondenzZeigen13");
+				z.Subtest01_KorrespondenzZeigen14 = XmlGetBool(ee, "subtest01_KorrespondenzZeigen14");
+				z.Subtest01_KorrespondenzZeigen15 = XmlGetBool(ee, "subtest01_KorrespondenzZeigen15");
+				z.Subtest01_ZeigeSequenz11 = XmlGetBool(ee, "subtest01_ZeigeSequenz11");
+				z.Subtest01_ZeigeSequenz12 = XmlGetBool(ee, "subtest01_ZeigeSequenz12");
+				z.Subtest01_ZeigeSequenz13 = XmlGetBool(ee, "subtest01_ZeigeSequenz13");
+				z.Subtest01_ZeigeSequenz14 = XmlGetBool(ee, "subtest01_ZeigeSequenz14");
+				z.Subtest01_ZeigeSequenz15 = XmlGetBool(ee, "subtest01_ZeigeSequenz15");
+				z.Subtest01_GeschriebeneZahl11 = XmlGetBool(ee, "subtest01_GeschriebeneZahl11");
+				z.Subtest01_GeschriebeneZahl12 = XmlGetBool(ee, "subtest01_GeschriebeneZahl12");
+				z.Subtest01_GeschriebeneZahl13 = XmlGetBool(ee, "subtest01_GeschriebeneZahl13");
+				z.Subtest01_GeschriebeneZahl14 = XmlGetBool(ee, "subtest01_GeschriebeneZahl14");
+				z.Subtest01_GeschriebeneZahl15 = XmlGetBool(ee, "subtest01_GeschriebeneZahl15");
+				z.VB_SchlechtesInstruktionsverstandnis = XmlGetBool(ee, "vb_SchlechtesInstruktionsverstandnis");
+				z.VB_HaufigesNachfragen = XmlGetBool(ee, "vb_HaufigesNachfragen");
+				z.VB_MotorischeUnruhe = XmlGetBool(ee, "vb_MotorischeUnruhe");
+				z.VB_Vertraumtheit = XmlGetBool(ee, "vb_Vertraumtheit");
+				z.VB_NachlassendeKooperationsbereitschaft = XmlGetBool(ee, "vb_NachlassendeKooperationsbereitschaft");
+				z.VB_HoheAblenkbarkeitDurchAussenreize = XmlGetBool(ee, "vb_HoheAblenkbarkeitDurchAussenreize");
+				z.VB_Zahlendreher = XmlGetBool(ee, "vb_Zahlendreher");
+				z.VB_Zahlenklappungen = XmlGetBool(ee, "vb_Zahlenklappungen");
+				z.VB_LangeBearbeitungszeitenBeimKopfrechnen = XmlGetBool(ee, "vb_LangeBearbeitungszeitenBeimKopfrechnen");
+				z.VB_ImpulsiveSchnelleAntwortBeimKopfrechnen = XmlGetBool(ee, "vb_ImpulsiveSchnelleAntwortBeimKopfrechnen");
+				z.VB_Fingerzahlen = XmlGetBool(ee, "vb_Fingerzahlen");
+				z.VB_Unsicherheit = XmlGetBool(ee, "vb_Unsicherheit");
+				z.VB_Angstlichkeit = XmlGetBool(ee, "vb_Angstlichkeit");
+				z.VB_GeringeFrustrationstoleranz = XmlGetBool(ee, "vb_GeringeFrustrationstoleranz");
+				z.VB_Aggression = XmlGetBool(ee, "vb_Aggression");
+				z.VB_Vermeidungsverhalten = XmlGetBool(ee, "vb_Vermeidungsverhalten");
+			}
+			catch (Exception ex)
+			{
+				// A missing file, a wrong root, a missing element or an unparsable value all end
+				// here, and no partly filled record is handed out.
+				MessageBox.Show("Zareki-Test konnte nicht geladen werden:\n"+ex.Message);
+				return null;
+			}
+			return z;
+		}
+
+		/// <summary>
 		/// Adds one child element with the given text under node. InnerText escapes characters such
 		/// as &lt; and &amp;, so a value cannot break the markup. node must belong to a document,
 		/// because its OwnerDocument creates the element.
@@ -388,5 +481,34 @@
 			a.Value = value;
 			node.Attributes.Append(a);
 		}
+
+		/// <summary>
+		/// Returns the text of the child element name under node, the counterpart of XmlAddElement.
+		/// A missing element throws, so LoadTest fails instead of silently keeping a default.
+		/// </summary>
+		private static string XmlGetText(XmlNode node, string name)
+		{
+			XmlNode n = node.SelectSingleNode(name);
+			if (n == null)
+				throw new XmlException("Element "+name+" fehlt");
+			return n.InnerText;
+		}
+
+		/// <summary>
+		/// Parses a raw score as SaveTest wrote it with decimal.ToString, using the current culture.
+		/// </summary>
+		private static decimal XmlGetDecimal(XmlNode node, string name)
+		{
+			return decimal.Parse(XmlGetText(node, name));
+		}
+
+		/// <summary>
+		/// Parses a flag written as "True" or "False". bool.Parse ignores case and surrounding
+		/// white space.
+		/// </summary>
+		private static bool XmlGetBool(XmlNode node, string name)
+		{
+			return bool.Parse(XmlGetText(node, name));
+		}
 	}
 }
